When the R and B gain test times out, its failure only says that a condition never became true. Nobody can tell which gain was wrong, what the store last held, or whether the stand-in camera ever received the values. The failure should report the gains the store last read and the camera's current document, so a failing run shows where the round trip stopped.

`RAndBGainsAreSetTogether` dispatches one `WhiteBalanceRBGainChangedAction` carrying both gains. It then waits until the store's pair `(WhiteBalance(store).RGain.Value, WhiteBalance(store).BGain.Value)` equals `(5, -3)`. The wait goes through `WaitFor`, which comes from the registration tests and most likely throws a generic timeout failure. The predicate is a single boolean over a tuple, so the failure cannot say which half differed. It also cannot say whether the camera took the values and the store missed the answer, or whether the request never reached the camera. Pairing the gains in one check is deliberate, so splitting them is the wrong fix. What is missing is context at the moment of failure.

I considered making the wait generic over an expected value and an actual value. I decided against it because I do not know the type of `RGain.Value`. A tuple literal like `(5, -3)` compared through generic inference could fail to compile, or could compare boxed values of different types and never match. The current `== (5, -3)` works today through tuple conversions, so I keep that exact predicate. Alongside it, I pass a second lambda that describes the current state. The helper calls `WaitFor` unchanged. If `WaitFor` throws, the helper rethrows an `Xunit.Sdk.XunitException` whose message holds that description and the stand-in's `Document()`. The original exception stays attached as the inner exception, so the timeout detail is kept. The names `System.Func` and `System.Exception` are fully qualified so the file needs no new import.

A few edge cases matter here. The description lambda runs only after a failure. By then `Control` has returned and the white balance reading has arrived, so `WhiteBalance(store)`'s null-forgiving `Entity!` holds, just as it does inside the wait itself. `camera.Document()` is already used by other tests in this class on a live camera, and the camera here is still alive inside its `using`. If `WaitFor` succeeds, nothing changes: no message is built and no extra call reaches the camera. The wait's condition, timeout and pass behaviour stay as they are, so no check is loosened.

As an example, suppose the stand-in applies only the R gain, leaving R at 5 and B at 0. Today the test fails with whatever generic text `WaitFor` produces and nothing more. With the helper, the failure reads "R gain 5, B gain 0, expected 5 and -3", followed by the camera document. That document shows at once whether the camera holds -3 for B, which separates a store-side problem from a camera-side one. When both gains arrive, the run passes exactly as before.

For now I apply the helper only to this paired-gain wait. The single-value waits elsewhere are simpler to read from their predicate alone.

@@ -35,6 +35,23 @@
     /// The null-forgiving Entity assumes the white balance reading has arrived.
     /// </summary>
     private static WhiteBalance WhiteBalance(IStore<State> store) => Information(store).WhiteBalance.Entity!;
+
+    /// <summary>
+    /// Waits like WaitFor, but if the wait fails the failure names what was last read and shows the
+    /// stand-in's current document, so a timeout says whether the store or the camera fell behind.
+    /// The description is only built after a failure.
+    /// </summary>
+    private static void WaitWithContext(CameraStandIn camera, System.Func<bool> condition, System.Func<string> describe)
+    {
+        try
+        {
+            WaitFor(condition);
+        }
+        catch (System.Exception exception)
+        {
+            throw new Xunit.Sdk.XunitException($"{describe()}. Camera document: {camera.Document()}", exception);
+        }
+    }
 
     [Fact]
     public void WhiteBalanceReadingsReachTheStore()
@@ -104,7 +121,11 @@
         // Both gains travel in one action and are checked together as a pair.
         store.Dispatch(new WhiteBalanceRBGainChangedAction { RGainValue = 5, BGainValue = -3 });
 
-        WaitFor(() => (WhiteBalance(store).RGain.Value, WhiteBalance(store).BGain.Value) == (5, -3));
+        // A failure reports both gains as the store last read them, with the camera's document.
+        WaitWithContext(
+            camera,
+            () => (WhiteBalance(store).RGain.Value, WhiteBalance(store).BGain.Value) == (5, -3),
+            () => $"R gain {WhiteBalance(store).RGain.Value}, B gain {WhiteBalance(store).BGain.Value}, expected 5 and -3");
     }
 
     [Fact]
